The main-menu level always builds exactly two mission buttons and a shop with the same three weapons, because both counts are fixed in the code. A test or a variant of the game cannot build the menu with a third mission or a different weapon roster without copying the whole builder. I want the number of missions and the list of shop weapons to be choosable when the level is built. The spacing should keep every button on screen, and a plain build with no choices should come out exactly as it does today.

Today the level-selection screen comes from a loop that runs i from 1 to 2 and places each Mission button at x = 3i - 4.5, y 0.5. It gives the button Tagging i and the tag "Button". The shop declares a local array guns holding "L42", "M21" and "AS50" and sizes weaponsLabelButtons, weaponsArray and powerBarsArray with a separate literal 3. It then loops i from 0 to 2, putting the Weapon rows at y = 1 - i. Both counts are baked in twice: once in the loop bound and once in the layout formula. The array size of 3 also has to agree by hand with the length of guns.

The gap is that Build takes no arguments. Host.BuildLevel calls MainMenuLevel.Build() for "newmainmenu", and the same call is used from tests, so there is no way to ask for a menu with more missions or another roster. The layout formulas also would not stretch. With x = 3i - 4.5, a fourth mission lands at 7.5, far outside the -4.8 to 4.8 the 960x640 HUD camera shows. With y = 1 - i, a fifth weapon row lands at -3, below the buttons at -2.7.

I give Build two optional parameters: an int missions defaulting to 2, and a string[] guns defaulting to null, which means the current three names. Optional parameters keep the existing call compiling unchanged, and it gets the same values it gets now. I considered static settable fields instead, but those would leak between test runs and make the build depend on hidden state. An overload pair would duplicate the entry point for no gain. The default roster moves to a private static readonly array, DefaultGuns. The local guns array has to go in any case, because it would clash with the parameter name. I only read the roster and never store it, so sharing one default array is safe. I leave the five offers on the More screen alone, since nothing here asks to vary them.

For missions, I spread the row evenly around x 0 with step Math.Min(3f, 9f / missions) and x = step * (i - (missions + 1) / 2f). The row then spans step * (missions - 1), which is below 9, so it stays within -4.5 to 4.5 on a screen that reaches 4.8. With two missions the step is min(3, 4.5) = 3. Mission 1 goes to 3 * (1 - 1.5) = -1.5 and mission 2 to 3 * 0.5 = 1.5, the same as the current 3*1 - 4.5 and 3*2 - 4.5. With four missions the step shrinks to 2.25, giving -3.375, -1.125, 1.125 and 3.375, where the present formula would give -1.5, 1.5, 4.5 and 7.5. A single mission sits at 0. Tagging stays i, so each button still carries its mission number.

For weapons, the rows keep starting at y 1. The step is 1 while the lowest row would stay at -2 or above, and otherwise it is 3 / (count - 1). That keeps every row clear of the -2.7 line where BackButton, MoreButton and the gun-pass buttons sit. With three weapons the step is min(1, 1.5) = 1, so the rows land at 1, 0 and -1 exactly as today. With five weapons the step is 0.75, giving 1, 0.25, -0.5, -1.25 and -2. The three arrays are sized from guns.Length, so they still line up index by index with the Weapon buttons, whose Tagging is the row index. A single weapon gets a step of 1 and sits at y 1, with no division by zero because that case is handled before dividing.

Invalid input should fail loudly rather than build a broken screen. A missions value below 1 would give a level-selection screen with nothing to press and a division by zero in the step. An empty roster would size the arrays at 0. I throw ArgumentOutOfRangeException for the first and ArgumentException for the second, and that needs a using System. Math.Min on floats also comes from System. I avoid Mathf because the file does not use it so far.

The counts only shape this scene. Whether the rest of the program copes with them still has to be checked. WeaponSelectionScript probably indexes its three arrays by the row a button reports, so a longer roster should work if it reads the array lengths, but it may assume three. Likewise the level-selection script probably decides locking per mission from saved keys such as "l1m2". Missions beyond 2 will only behave correctly if it generalises. Callers who choose other values take that on. The default build is untouched, so nothing in the running game changes.

The comment above the mission loop describes the old formula and has to describe the new spread, including the two-mission positions. The weapon comment that names rows at 1, 0 and -1 and indices 0 to 2 becomes false for other rosters, so it should state the rule and the lower bound instead. The comment about mission 1 being unlocked and "l1m2" stays, as it is still true of the default. The doc comment on Build should explain both parameters and what null means.

A test should pin down several things. A plain Build() must give Mission1 at -1.5 and Mission2 at 1.5, and Weapon0 to Weapon2 at y 1, 0 and -1, with arrays of length 3 whose entries are L42, M21 and AS50. Build(4) must yield four Mission buttons tagged 1 to 4, all with |x| below 4.8. A five-name roster must give arrays of length 5 and a lowest row at y -2. Build(0) and an empty array must throw.

@@ -7,14 +7,27 @@
  * filled with the objects created for them, so those arrays line up index by index with the
  * buttons.
  */
+using System;
 using UnityEngine;
 
 /// <summary>The engine's part for the level "newmainmenu": its objects under the names the scripts look up.
 /// A HUD camera (100 pixels a unit on a 960x640 screen) looks along z at buttons with box colliders.</summary>
 public static class MainMenuLevel
 {
-    public static void Build()
+    /// <summary>The weapon rows of the shop, top row first, when Build is given no roster.</summary>
+    static readonly string[] DefaultGuns = { "L42", "M21", "AS50" };
+
+    /// <summary>Builds the level. <paramref name="missions"/> sets how many mission buttons the level
+    /// selection screen gets, numbered from 1, and <paramref name="guns"/> names the weapon rows of the
+    /// shop, top row first; null keeps the three default weapons.</summary>
+    public static void Build(int missions = 2, string[] guns = null)
     {
+        if (missions < 1)
+            throw new ArgumentOutOfRangeException(nameof(missions), missions, "At least one mission is needed.");
+        if (guns == null) guns = DefaultGuns;
+        if (guns.Length == 0)
+            throw new ArgumentException("At least one weapon is needed.", nameof(guns));
+
         // A z of -10 puts the camera in front of everything else, which is built at z 0, and it
         // looks along +z with its default rotation.
         GameObject cam = Obj("HUDCamera", null, 0, 0, -10);
@@ -53,22 +66,29 @@
 
         // Mission 1 is always unlocked; mission 2 is locked until "l1m2" is saved as 1.
         Transform levels = s.LevelSelectionScene.transform;
-        // x = 3i - 4.5 places mission 1 at -1.5 and mission 2 at 1.5, and i also becomes the
-        // button's Tagging, so each button carries its mission number.
-        for (int i = 1; i <= 2; i++) Button("Mission" + i, levels, 3 * i - 4.5f, 0.5f, i).tag = "Button";
+        // The missions are spread evenly around x 0, 3 units apart while that fits and closer once it
+        // would not, so the row spans less than 9 units, inside the screen's -4.8 to 4.8. With two
+        // missions that places mission 1 at -1.5 and mission 2 at 1.5. i also becomes the button's
+        // Tagging, so each button carries its mission number.
+        float missionStep = Math.Min(3f, 9f / missions);
+        for (int i = 1; i <= missions; i++)
+            Button("Mission" + i, levels, missionStep * (i - (missions + 1) / 2f), 0.5f, i).tag = "Button";
         Button("StartButton", levels, 0, -2.7f);
 
         Transform shop = s.WeaponSelectionScene.transform;
         WeaponSelectionScript w = shop.gameObject.AddComponent<WeaponSelectionScript>();
-        w.weaponsLabelButtons = new GameObject[3];
-        w.weaponsArray = new GameObject[3];
-        w.powerBarsArray = new GameObject[3];
-        string[] guns = { "L42", "M21", "AS50" };
-        for (int i = 0; i < 3; i++)
+        int gunCount = guns.Length;
+        w.weaponsLabelButtons = new GameObject[gunCount];
+        w.weaponsArray = new GameObject[gunCount];
+        w.powerBarsArray = new GameObject[gunCount];
+        // The rows start at y 1 and step down 1 unit while they fit; with more rows the step shrinks
+        // so the lowest row stays at y -2 or above, clear of the bottom buttons at -2.7. Three rows
+        // sit at y 1, 0 and -1.
+        float rowStep = gunCount > 1 ? Math.Min(1f, 3f / (gunCount - 1)) : 1f;
+        for (int i = 0; i < gunCount; i++)
         {
-            // The rows sit at y 1, 0 and -1, and Tagging is the row index 0 to 2, the same index
-            // used for weaponsArray, powerBarsArray and guns.
-            w.weaponsLabelButtons[i] = Button("Weapon" + i, shop, -3.5f, 1 - i, i).gameObject;
+            // Tagging is the row index, the same index used for weaponsArray, powerBarsArray and guns.
+            w.weaponsLabelButtons[i] = Button("Weapon" + i, shop, -3.5f, 1 - rowStep * i, i).gameObject;
             Obj("Highlight", w.weaponsLabelButtons[i].transform);
             w.weaponsArray[i] = Obj(guns[i], shop);
             w.powerBarsArray[i] = Obj("PowerBar" + i, shop);
